The avatar check-point page assumes exactly two key materials, one with money_price 0 and one without. With fewer than two, filling the page throws. With two on the same side of that price check, the second overwrites the first in one slot and the other slot is never filled. With more than two, later materials never appear, even when they are the ones the player lacks. Show up to two materials, each in its own slot, prefer ones not yet owned when there are too many, and hide unused slots. Pages with one material of each kind must look as they do today.

The page has two slots, coinContainer and freeContainer, and ShowAvatarItem fills them by counting from 0 up to ShowAvatarItemNum, which is 2, and indexing avatarCheckMaterialList with the counter. Nothing in that loop looks at how long the list really is. The slot is then chosen from money_price alone: zero goes to coinContainer, anything else to freeContainer. Both steps are right only when the data has one particular shape, and the comments beside them already admit as much.

The first failure is a short list. With one key material, index 0 works and index 1 throws an out-of-range exception. The check of isNeedShowAnim comes after the loop, so the coroutine never reaches it. ScenarioController sets that flag to true, and because it is static, a failed fill leaves it set for whichever page next gets that far. An empty list fails the same way, one step earlier.

The second failure is quieter. Take two materials X and Y that both have money_price 0. Today X goes into coinContainer, then Y goes into coinContainer as well, and freeContainer never receives a SetData call. The player sees Y and a slot holding whatever it started with, and X is lost. Two materials with a nonzero price do the same thing to freeContainer. Nothing throws, so this would only be noticed by someone who knows what the page should contain.

The third gap is a list longer than two. Entries from the third onward are built and then never displayed. That matters most when the player already owns the first two and lacks the third: the page shows two satisfied requirements and says nothing about the one still open. Start already works out isOwn for every entry, so what is needed for a better choice is there and only has to be used.

I treat these as one problem, namely that the fill step trusts the shape of the list, and split the answer into two small decisions: which materials to show, and which slot each one takes. PickShownMaterials makes the first and TakesCoinSlot the second. The loop in ShowAvatarItem then walks the chosen entries instead of counting to a constant, so a short list simply ends sooner.

For the choice I start from a copy of the full list and remove entries while it is longer than ShowAvatarItemNum. Each round removes the last owned entry, or the last entry of all if none is owned. I prefer this to collecting the missing ones first and topping up with owned ones, because removal never reorders what remains. For a list of two or fewer nothing is removed, so the common case keeps both its contents and its order. Working on a copy also leaves avatarCheckMaterialList complete, as Start built it.

Some values make the rule concrete. With A owned, B owned and C not owned, the present loop shows A and B. The new one finds B as the last owned entry, removes it, and shows A and C. With A owned and B and C both missing, A goes and the two missing ones are shown. With all three missing, no owned entry is found, so C is dropped and the page shows A and B exactly as now. The same holds when all three are owned, since C is then the last owned one.

For the slot, the price keeps its present meaning as a preference. A material with money_price 0 takes coinContainer unless that is already filled, and any other takes freeContainer unless that is already filled. In the X and Y example, X still goes to coinContainer, but Y now finds it filled and goes to freeContainer. With prices 100 and 100, the first takes freeContainer and the second takes coinContainer. With prices 0 and 100, or 100 and 0, neither fallback applies and both land where they do today. The fallback needs no search, because at most two entries are placed and the second can only ever collide with the first.

I considered stopping the loop at the smaller of the list length and two. That cures the exception, but it leaves the overwriting and the hidden third requirement in place. Creating an additional slot for every material would show everything, yet it depends on how the page is laid out, and copies of a slot could end up on top of each other. Two slots is what this page is designed around, so I keep that limit and choose better within it. A list with three or more missing materials therefore still shows only two of them.

A slot that receives nothing has to disappear, otherwise a page with a single material would show placeholder content next to the real one. I deactivate the game object of an unfilled slot and deliberately do not activate filled ones, so a page with both slots filled sees no change in their active state. This relies on AvatarMissionItem being a component, which is probably so given that it is assigned through a serialized field. With an empty list both slots are hidden, and the coroutine carries on to the animation check instead of failing.

Two things outside this logic deserve a check. A slot may carry artwork suited to one price kind, and a material in its second-choice slot would appear with that artwork; I accept that, since the alternative is not showing it at all. A third material can now also reach the display, so its mItemShop has to be present just as it must be for the first two, because the price is still read without a fallback. That is probably already true of the master data.

The page's public surface does not move. coinContainer, freeContainer and isNeedShowAnim keep their names and types, so the scenario side compiles and behaves as before. A story test taps the button under coinContainer, and that slot stays active whenever two materials are shown, because two shown materials always fill both slots. It would be hidden only for a lone material with a nonzero price or for an empty list, both of which throw today. The comments on the class, the constant and the slot choice describe the old assumptions, so I rewrite them too.

Tests should pin the ordinary pair first: one zero and one nonzero price, in both orders, with each material in its usual slot. Then come two of the same kind, checking that both materials are present and that the first keeps the preferred slot. Lists of one and zero should check which slots are hidden and that a pending animation request is still honoured. Finally, three materials with only the last one missing should show that one alongside the first, and three missing ones should show the first two. Together these cover every branch of both decisions.

@@ -1,9 +1,10 @@
 /*
  * Builds the avatar check-point page. Start plays the page BGM and may open the tutorial. It then
  * turns each key material of ScenarioCheckPoint into a BELAvatarCheckMaterial, working out
- * ownership from the player's items. The ShowAvatarItem coroutine fills the two AvatarMissionItem
- * slots and, one frame later, plays the mission animation if the static isNeedShowAnim flag is
- * set.
+ * ownership from the player's items. The ShowAvatarItem coroutine picks at most two of them,
+ * keeping those the player lacks when there are more, and gives each its own AvatarMissionItem
+ * slot. A slot left without a material is hidden. One frame later it plays the mission animation
+ * if the static isNeedShowAnim flag is set.
  */
 namespace Game.Main.StoryPage {
 	using UnityEngine;
@@ -24,14 +25,20 @@
 	using Events.Avatar;
 
 	public class AvatarCheckPoint : MonoBehaviour {
+		/// <summary>
+		/// Preferred slot of a material with money_price 0. Hidden when no material takes it.
+		/// </summary>
 		[SerializeField]
 		public AvatarMissionItem coinContainer;
+		/// <summary>
+		/// Preferred slot of any other material. Hidden when no material takes it.
+		/// </summary>
 		[SerializeField]
 		public AvatarMissionItem freeContainer;
 
 		/// <summary>
-		/// Only the first two built entries are shown, so the key material list must hold at least
-		/// two or the indexing throws.
+		/// Number of slots on the page, and so the most key materials shown at once. A longer list
+		/// is cut down by PickShownMaterials, a shorter one leaves slots empty.
 		/// </summary>
 		private const int ShowAvatarItemNum = 2;
 		private List<Common.Api.Model.MCheckPointKeyMaterial> checkPointMaterialList;
@@ -65,7 +72,8 @@
 					var item = pair.Value;
 					// A material counts as owned when some player item has the same nonzero
 					// material id and num above 0. A zero id never matches, even if cp's id is
-					// also 0.
+					// also 0. PickShownMaterials relies on this result when the list is too long
+					// for the page.
 					if(item.m_avatar_material_id != 0 && item.m_avatar_material_id == cp.m_avatar_material_id && item.num > 0) {
 						avatarCheckMaterial.isOwn = true;
 						break;
@@ -74,6 +82,23 @@
 				avatarCheckMaterialList.Add(avatarCheckMaterial);
 			}
 			StartCoroutine(ShowAvatarItem());
+		}
+
+		/// <summary>
+		/// Returns the entries to show, in list order and at most ShowAvatarItemNum of them. When
+		/// there are too many, owned ones are left out first, starting from the end of the list.
+		/// </summary>
+		private List<Common.Api.Model.BELAvatarCheckMaterial> PickShownMaterials() {
+			var shownList = new List<Common.Api.Model.BELAvatarCheckMaterial>(avatarCheckMaterialList);
+			while(shownList.Count > ShowAvatarItemNum) {
+				int dropIndex = shownList.FindLastIndex(material => material.isOwn);
+				if(dropIndex < 0) {
+					// Everything left is still missing, so the last one has to go.
+					dropIndex = shownList.Count - 1;
+				}
+				shownList.RemoveAt(dropIndex);
+			}
+			return shownList;
 		}
 
 		private IEnumerator ShowAnim() {
@@ -86,8 +111,9 @@
 
 		private IEnumerator ShowAvatarItem() {
 			var currentPlayerCharacterGroup = Common.Api.Model.BELLocalPlayerData.GetCurrentPlayerCharacterGroup(Common.Data.PlayerDataGetter.GetPlayerCharacterGroupDictionary());
-			for(int i = 0; i < ShowAvatarItemNum; i++) {
-				var avatarCheck = avatarCheckMaterialList[i];
+			bool coinFilled = false;
+			bool freeFilled = false;
+			foreach(var avatarCheck in PickShownMaterials()) {
 				bool currentWear = false;
 				// The worn-item list is fetched again for each slot. currentWear becomes true when
 				// any worn item has this material's id.
@@ -98,15 +124,21 @@
 						break;
 					}
 				}
-				// The slot depends only on money_price: an entry with money_price 0 fills
-				// coinContainer and any other fills freeContainer. If both entries take the same
-				// branch, the second SetData lands on the same item.
-				if(avatarCheck.mItemShop.money_price == 0) {
+				// Each slot is filled at most once, so no material overwrites another.
+				if(TakesCoinSlot(avatarCheck, coinFilled, freeFilled)) {
 					coinContainer.SetData(avatarCheck, currentWear);
+					coinFilled = true;
 				} else {
 					freeContainer.SetData(avatarCheck, currentWear);
+					freeFilled = true;
 				}
-
+			}
+			// A slot without a material would only show placeholder content.
+			if(!coinFilled) {
+				coinContainer.gameObject.SetActive(false);
+			}
+			if(!freeFilled) {
+				freeContainer.gameObject.SetActive(false);
 			}
 			// Yielding waits one frame before the optional animation starts.
 			yield return 1;
@@ -116,6 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides between the two slots: true for coinContainer, false for freeContainer.
+		/// money_price gives the preferred slot; if that one is filled, the other is used.
+		/// </summary>
+		private bool TakesCoinSlot(Common.Api.Model.BELAvatarCheckMaterial avatarCheck, bool coinFilled, bool freeFilled) {
+			if(avatarCheck.mItemShop.money_price == 0) {
+				return !coinFilled;
+			}
+			return freeFilled;
+		}
+
 		void OnEnable() {
 			if(SceneConstant.sceneContainer.header != null) {
 				SceneConstant.sceneContainer.header.Show();
